The tutorial toolbox does not start and stop listening cleanly. When it is released it stays attached to the craft window's recipe clicks, so the craft window keeps a finished toolbox reachable and goes on calling it. When it is built with an inventory window that lacks the tutorial interface, it fails only after the base toolbox has attached itself, leaving a half-built object nobody can release.

A released toolbox should no longer be attached to the craft window. An unsuitable inventory window should be turned down before anything is attached, still as an invalid cast, with a message naming the type received.

The tutorial toolbox has two moments at which its connections to other windows matter: construction, when it and its base class attach handlers, and `Release`, when those handlers should come off again. Both moments have a hole, and in both the result is the same: a window holds a delegate to a toolbox that nobody should be using any more. That is why I treat them as one problem.

The first hole is in `Release`. The constructor attaches `CraftWindowControllerOnRecipeListItemClicked` to the craft window's `RecipeListItemClicked`. `Release` sets the toolbox's own `ToolboxShowing` and `RecipeListItemClicked` to null and hands over to `base.Release()`, but nothing there detaches the handler from the craft window. The existing comment says the base unhooks the survival handlers. This handler is private to the tutorial class, so the base has no way to name it and cannot be expected to remove it.

Clearing the toolbox's own event hides the effect but does not cure it. Take a recipe click with the value true after `Release`. Today the craft window still calls the handler, the handler finds `RecipeListItemClicked` null, and the click goes nowhere. No listener gets a wrong notification, yet the released toolbox has been called and is still referenced by the craft window, along with everything it references itself. If anybody were to subscribe to the released toolbox again, clicks would even start flowing through it.

With the handler detached in `Release`, the same click with true never reaches the toolbox. The craft window's event no longer lists it, so that reference is gone. Before `Release` the click behaves as it does now: the handler runs and passes true on to whoever listens to `RecipeListItemClicked`.

How much this costs in practice depends on how long the craft window lives. I know that the toolbox is bound per game to `ITutorialToolboxController`, so a fresh one is made for each game. If the craft window is shared across games, each finished game leaves one more dead handler on it. If the window has the same lifetime, or clears its own events on release, the damage is smaller. That still has to be checked, but the toolbox should not rely on it either way: it attaches the handler, so it should take it off.

The second hole is in the constructor. The inventory window arrives as `IInventoryWindowController` and is cast to `ITutorialInventoryWindowController` in the constructor body. By then the base constructor has run, and the comment above the cast says outright that the base has already subscribed to the window. So a window without the tutorial interface produces an `InvalidCastException` at a point where the damage is done. The caller receives no object, so it has nothing on which to call `Release`, and the inventory window keeps a handler into an instance whose own fields were never set.

As an example, take a plain survival inventory window that implements only `IInventoryWindowController`. Under the present lines the base constructor runs, subscribes, and returns; then the cast throws. Under the new lines the window is examined while the arguments for the base constructor are being evaluated, which C# does before the base constructor body starts. The exception is thrown there, and neither the base nor this class has attached anything. A window that does implement the tutorial interface passes through as the same reference, and the cast in the body succeeds as before.

The most direct alternative is to declare the constructor parameter as `ITutorialInventoryWindowController`, so that the compiler does the checking. I don't want that here. The toolbox is created from a binding, so the container resolves each parameter by its declared type, and a changed type would need a matching binding that I cannot assume exists. Keeping the signature leaves the construction path alone. It would also require the tutorial interface to convert implicitly to the survival one, which again would have to be checked.

Another option is to catch the failed cast in the constructor body and call `Release` on the half-built object before rethrowing. That runs cleanup against an instance whose craft window field is still null at that point, and `Release` is about to start using exactly that field. Refusing the window before any subscription needs no cleanup at all, so a small static check used in the base argument list is the simpler route. It has to be static because an instance method cannot be called while the base arguments are evaluated.

I keep the exception type, since code that handles this failure today can only be handling `InvalidCastException`. The message does change: it states which interface is required and gives the full name of the type that was passed. A failure here is almost certainly a wiring mistake, and the type name is what one needs to find it. A null window is deliberately let through, because casting null does not throw today; whatever the base does with a null stays its own affair.

Within `Release`, the order deserves a thought. I detach from the craft window first, then clear the two tutorial events, then call the base as now. Detaching has to happen through this class's own `_craftWindowController` field, which is readonly and set once, so it does not matter what the base does to its references. Calling `Release` a second time is harmless for this step, because taking a handler off an ordinary event that no longer holds it does nothing.

One edge case survives the detaching. If some other listener to the craft window's event releases the toolbox in the middle of a click, the invocation list for that click has already been taken, and the handler can still be called once afterwards. By then `RecipeListItemClicked` is null, so the existing null check stops the click. I leave that check exactly as it is and say in a comment why it matters, so that nobody takes it for mere caution about missing subscribers.

Several comments need to follow. The one in the constructor describes the late failure and becomes false, so it has to say that the check has already been made. The file header and the field comment should state that the class is responsible for its own craft window hook, and the two public events should say that their subscribers are dropped on release. The long base constructor call also becomes hard to read with a nested call inside it, so I lay it out with one argument per line, in the same order.

A test should pin down both ends. With fake windows, a recipe click with true before `Release` arrives once with true, and after `Release` the fake craft window's event has no handler belonging to the toolbox. Checking only that no click is forwarded would not do, since that already holds today. For construction, a fake implementing just `IInventoryWindowController` should give an `InvalidCastException` whose message contains the fake's type name, with no subscriptions left on any of the fakes. A fake with the tutorial interface should construct normally.

@@ -4,6 +4,9 @@
  * button and workbench slot transforms, and can set recipes and stop blinking. Recipe list clicks
  * from the craft window are re-raised as RecipeListItemClicked. After the base opens a sub-window
  * from an inventory button, ToolboxShowing reports which one.
+ *
+ * The toolbox listens to the craft window from construction until Release. An inventory window
+ * that lacks the tutorial interface is turned down before any window has been subscribed to.
  */
 namespace Planet.Controller.Game.Toolbox
 {
@@ -29,6 +32,8 @@
     /// <summary>
     /// These are separate from the base class's private fields of the same name, which hold the
     /// same objects typed for the survival controller.
+    /// This class hooks the craft window's RecipeListItemClicked itself. The base class does not
+    /// know that handler, so Release has to unhook it here.
     /// </summary>
     private readonly ITutorialInventoryWindowController _inventoryWindowController;
     private readonly ITutorialCraftWindowController _craftWindowController;
@@ -43,10 +48,20 @@
       IBrewingWindowController brewingWindowController,
       IDelayedStartLauncher delayedStartLauncher,
       IStatusEffectsWindowController statusEffectsWindowController)
-      : base(view, hotbarController, inventoryWindowController, craftWindowController, armorWindowController, furnaceWindowController, chestWindowController, brewingWindowController, delayedStartLauncher, statusEffectsWindowController)
+      : base(
+        view,
+        hotbarController,
+        RequireTutorialInventoryWindow(inventoryWindowController),
+        craftWindowController,
+        armorWindowController,
+        furnaceWindowController,
+        chestWindowController,
+        brewingWindowController,
+        delayedStartLauncher,
+        statusEffectsWindowController)
     {
-      // The inventory window must also implement the tutorial interface. Otherwise this cast
-      // throws InvalidCastException, after the base constructor has already subscribed to it.
+      // RequireTutorialInventoryWindow has already checked the type, before the base constructor
+      // subscribed to anything, so this cast cannot fail.
       _inventoryWindowController = (ITutorialInventoryWindowController)inventoryWindowController;
       _craftWindowController = craftWindowController;
       _craftWindowController.RecipeListItemClicked += CraftWindowControllerOnRecipeListItemClicked;
@@ -54,6 +69,9 @@
 
     private void CraftWindowControllerOnRecipeListItemClicked(bool checkCorrectRecipe)
     {
+      // If another listener releases this toolbox during a click, that same click can still arrive
+      // here although the handler is unhooked. Release has cleared the event by then, so the
+      // click is dropped.
       if (RecipeListItemClicked != null)
         RecipeListItemClicked(checkCorrectRecipe);
     }
@@ -70,6 +88,27 @@
       base.InventoryWindowControllerOnButtonClicked(buttonType);
       if (ToolboxShowing != null)
         ToolboxShowing(buttonType);
+    }
+
+    /// <summary>
+    /// Returns the given inventory window unchanged if it also implements the tutorial interface,
+    /// and throws InvalidCastException if it does not. The constructor calls this while it
+    /// evaluates the base class arguments, so an unsuitable window is turned down before the base
+    /// has subscribed to any window. Null passes, as it does with a cast.
+    /// </summary>
+    private static IInventoryWindowController RequireTutorialInventoryWindow(
+      IInventoryWindowController inventoryWindowController)
+    {
+      if (inventoryWindowController != null
+        && !(inventoryWindowController is ITutorialInventoryWindowController))
+      {
+        throw new InvalidCastException(
+          "The tutorial toolbox needs an inventory window that implements "
+          + "ITutorialInventoryWindowController, but it was given "
+          + inventoryWindowController.GetType().FullName + ".");
+      }
+
+      return inventoryWindowController;
     }
 
     /// <summary>
@@ -91,7 +130,15 @@
       _inventoryWindowController.EnablStatusEffectsButton(value);
     }
 
+    /// <summary>
+    /// Raised after an inventory button has opened its sub-window. Release drops all subscribers.
+    /// </summary>
     public event System.Action<SurvivalInventoryWindowButtonType> ToolboxShowing;
+
+    /// <summary>
+    /// Passes on recipe list clicks from the craft window. Release drops all subscribers and stops
+    /// listening to the craft window.
+    /// </summary>
     public event System.Action<bool> RecipeListItemClicked;
 
     public void SetCurrentRecipeId(int itemid)
@@ -129,6 +176,10 @@
 
     public override System.Collections.Generic.IList<IReleasable> Release()
     {
+      // Undoes the subscription made in the constructor. Otherwise the craft window would keep
+      // this toolbox reachable and go on calling it after the release.
+      _craftWindowController.RecipeListItemClicked -= CraftWindowControllerOnRecipeListItemClicked;
+
       // Clears the tutorial events before the base release, which then unhooks the survival
       // handlers and clears the base events.
       ToolboxShowing = null;
